When a player taps during the jackpot count-up, the celebration closes straight away. The counter jumps to the full amount at the same moment the panel starts to leave, so an impatient player barely sees what they won. A tap during the count should instead show the final amount, with a little visual emphasis, and leave it up long enough to read. A further tap should then close the panel, but a quick double tap must not do both at once. Left alone, the celebration should still last about seven seconds. Designers should be able to tune these timings in the inspector.

The jackpot panel has one piece of tap state, canClose. OnFaderPressed sets it to true unconditionally, and the wait loop in MainCoroutine leaves as soon as it sees it. A tap therefore has only one meaning, "close", whether the number is still climbing or has been sitting at its final value for a second.

That is awkward because of what follows the loop. The looping sequences are killed, then textTween.Complete() pushes the counter to winAmount, and the coroutine ends. The final figure does get written, but only as the celebration hands over to the hide phase, which the header comment says scales everything out. The one number the player cares about appears just as it is leaving.

Take a jackpot of 5000 and a tap one second in. The count is linear over 5 seconds, so the text is at roughly 1000. Under the present code canClose becomes true, the loop ends on its next check, the text snaps to 5000 and the coroutine is over. There is no hold at all. The 2 seconds of reading time an untouched panel gets, between the 5 second count and the 7 second limit, exist only for a player who never taps.

What I want is for the meaning of a tap to depend on the phase. While the number is counting, the tap completes the count; once the final figure is up, a tap closes. The simplest way to know the phase is to keep the count-up tween in a field and treat a non-null reference as "still counting". A separate boolean would have to be kept in step with the tween, whereas the reference is also the thing OnFaderPressed has to complete.

The tween's own completion callback is the right place to leave the counting phase. It fires when the count runs out naturally and also when Complete() is called from the tap, so both routes pass through FinishCount. That method clears countTween and gives winText a short punch in scale, which marks the moment the number lands. Handling the tap route separately would mean writing the same transition twice.

The timeout has to change as well. Today one timer covers the whole coroutine and fires past 7 seconds. If I kept that, a skip at 1 second would leave the amount up for nearly 6 more, while a tap at 4.9 seconds would leave about 2.1. It makes more sense to time the hold from the moment the final amount is up. The loop therefore advances finalAmountTimer only while countTween is null, and closes once it exceeds finalAmountDuration.

With defaults of 5 seconds for the count and 2 for the hold, an untouched celebration still lasts about 7 seconds, give or take a frame. With the 5000 example and a tap at 1 second, the text goes from about 1000 to 5000 at once, and the coroutine stays in its loop. Without another tap it closes roughly 2 seconds later, near the 3 second mark, and the shines, rays and stars keep playing in the meantime.

A second tap needs some protection. People double tap, and someone aiming to skip can also press just after the count ends by itself. In either case an immediate close would bring the original problem back. So OnFaderPressed accepts a closing tap only when finalAmountTimer has reached closeTapDelay, 0.4 seconds by default. A tap at 5.1 seconds falls inside that window and does nothing; a tap at 6 seconds, with about one second of hold behind it, closes the panel as it does today.

Taps that arrive while the panel is still scaling in are a separate case. The comment on canClose says SetMiddleState resets it, so such taps are already discarded, and I keep it that way. Treating them as an early skip is tempting, but someone still hammering the spin control would then lose the count without meaning to. StartCount also zeroes finalAmountTimer, so a value left over from a previous jackpot cannot let an early tap through once counting begins.

The three durations become serialized fields with initial values. A prefab that has no stored value for them should pick up those defaults, so no scene needs touching. If someone sets closeTapDelay longer than finalAmountDuration, taps can no longer close the panel but the hold still ends it, so the player is never stuck. A zero countUpDuration simply lands the number almost at once, and the hold carries on from there.

On the way out, textTween.Complete() no longer has a job, because canClose can only be set after the count has finished. The new punch does need care. Its duration is also 0.4 seconds, but closeTapDelay can be tuned lower, and a punch cut off partway could leave the text slightly enlarged for the next show. Calling DOComplete on the text's rect before the coroutine ends settles it at the scale it started from. I use a punch rather than a tween to a fixed scale because it works relative to whatever size the designers gave the text.

Callers do not have to change. ReelsWidget awaits the task from SpinItemTask through the SlotUIManager field, and no signature changes. The one thing it can notice is timing: when the player taps during the count, the task finishes later than before, because the panel now stays until a second tap or the end of the hold. That is the point of the change. OnFaderPressed keeps its name and shape because it is probably wired up in a scene or prefab. If the close button uses the same handler, it gets the two-step behaviour too, which still has to be checked with the designers.

Several comments would become untrue and have to move with the behaviour: the header, which describes a single 7 second timeout; the summary on canClose; the one above MainCoroutine, which says a tap ends everything; and the note by the kills that explains the old Complete call. I also want OnFaderPressed to state its two meanings, since the phase rule is not obvious from its name.

A play mode test should pin down the sequence and not the exact frames. With a known amount, a tap mid-count must put the formatted full amount in winText and leave the panel active. A tap straight afterwards must change nothing, and one after the delay must let the task complete. Two more cases are worth having: no taps at all, finishing at about 7 seconds, and two jackpots in a row, where the second must count up again and show its text at the normal scale.

@@ -2,8 +2,9 @@
  * Plays the jackpot celebration for a spin that wins the jackpot. SpinItemTask records the prize
  * in the shared slot state and builds a task from ShowSequence, MainCoroutine and HideSequence.
  * ShowSequence resets the widgets through SetStartState and scales them in. MainCoroutine loops
- * shines, rays and stars while winText counts up to winAmount, until canClose is set by
- * OnFaderPressed or a 7 s timeout. HideSequence scales everything out, stops the sound and hides
+ * shines, rays and stars while winText counts up to winAmount and then holds the final figure. A
+ * tap during the count jumps to that figure; a later tap, or the end of the hold time, sets
+ * canClose and ends the loop. HideSequence scales everything out, stops the sound and hides
  * the panel; Init must run first because it supplies slotUIManager.
  */
 namespace Slotmachine.UI
@@ -52,6 +53,23 @@
 		[SerializeField]
 		private GameObject coinFly;
 		[SerializeField] private Image coinRotation;
+		/// <summary>
+		/// Seconds winText takes to count up to winAmount when nobody taps.
+		/// </summary>
+		[SerializeField]
+		private float countUpDuration = 5f;
+		/// <summary>
+		/// Seconds the final amount stays up before the panel closes by itself. With the default
+		/// countUpDuration an untouched celebration lasts about 7 s.
+		/// </summary>
+		[SerializeField]
+		private float finalAmountDuration = 2f;
+		/// <summary>
+		/// Seconds after the final amount lands during which taps are ignored, so a quick double
+		/// tap does not skip the count and close the panel at once.
+		/// </summary>
+		[SerializeField]
+		private float closeTapDelay = 0.4f;
 
 		/// <summary>
 		/// Current value of the count-up tween, read and written by GetJackpotValue and
@@ -60,10 +78,21 @@
 		private int lastJackpotPrizeValue;
 		private int winAmount;
 		/// <summary>
-		/// Set by OnFaderPressed or by the timeout in MainCoroutine, and ends the wait loop there.
+		/// Set by OnFaderPressed after the final amount has landed, or by the hold timeout in
+		/// MainCoroutine, and ends the wait loop there.
 		/// Both SetStartState and SetMiddleState reset it to false.
 		/// </summary>
 		private bool canClose;
+		/// <summary>
+		/// The running count-up tween, or null while winText is not counting. It decides whether a
+		/// tap skips the count or closes the panel.
+		/// </summary>
+		private Tweener countTween;
+		/// <summary>
+		/// Seconds the final amount has been showing. StartCount resets it to 0, and MainCoroutine
+		/// advances it once the count has finished.
+		/// </summary>
+		private float finalAmountTimer;
 		private SlotUIManager slotUIManager;
 
 		void OnDestroy()
@@ -76,9 +105,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a tap on the panel. During the count the tap jumps to the final amount. Once that
+		/// amount has been up for closeTapDelay, a tap closes the panel.
+		/// </summary>
 		public void OnFaderPressed()
 		{
-			this.canClose = true;
+			if (this.countTween != null)
+			{
+				// Complete also runs FinishCount, which clears countTween.
+				this.countTween.Complete();
+				return;
+			}
+
+			// A tap made while the panel is still scaling in has no lasting effect, because
+			// canClose and finalAmountTimer are both reset before the count starts.
+			if (this.finalAmountTimer >= this.closeTapDelay)
+			{
+				this.canClose = true;
+			}
 		}
 
 		public override void Init(SlotUIManager manager)
@@ -219,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Loops run until a tap or 7 s have passed. All of them are then stopped so the next
-		/// show starts from a clean state.
+		/// Loops run through the count-up and the hold of the final amount, until a closing tap or
+		/// the end of the hold time. All of them are then stopped so the next show starts from a
+		/// clean state.
 		/// </summary>
 		private IEnumerator MainCoroutine()
 		{
@@ -257,29 +303,59 @@
 				.AppendInterval(1.2f)
 				.SetLoops(-1);
 
-			var textTween = DOTween.To(this.GetJackpotValue, this.SetJackpotValue, this.winAmount, 5).SetEase(Ease.Linear);
-			var timer = 0f;
+			this.StartCount();
+
 			while (!this.canClose)
 			{
-				timer += Time.deltaTime;
-
-				if (timer > 7)
+				// The hold time only runs once the final amount is up, so a player who skips the
+				// count gets as long to read it as one who waits.
+				if (this.countTween == null)
 				{
-					this.canClose = true;
+					this.finalAmountTimer += Time.deltaTime;
+
+					if (this.finalAmountTimer > this.finalAmountDuration)
+					{
+						this.canClose = true;
+					}
 				}
 				
 				yield return null;
 			}
 
 			// The loops are infinite (SetLoops(-1)) and would keep running after the panel hides,
-			// so they are killed here. Complete snaps the counter to winAmount if the wait ended
-			// before the 5 s count finished.
+			// so they are killed here. The count has always finished by now, but the pop from
+			// FinishCount may still be running if closeTapDelay is short. DOComplete settles
+			// winText back at its normal scale for the next show.
 			starSequence.Kill();
 			titleShineSequence.Kill();
 			raySequence.Kill();
 			coinShineSequence.Kill();
-			textTween.Complete();
+			this.winText.rectTransform.DOComplete();
 			coinFly.SetActive(false);
+		}
+
+		/// <summary>
+		/// Starts counting winText up to winAmount and resets the hold time that follows.
+		/// </summary>
+		private void StartCount()
+		{
+			this.finalAmountTimer = 0f;
+			this.countTween = DOTween.To(this.GetJackpotValue, this.SetJackpotValue, this.winAmount, this.countUpDuration)
+				.SetEase(Ease.Linear)
+				.OnComplete(this.FinishCount);
+		}
+
+		/// <summary>
+		/// Runs when the count reaches winAmount, either by itself or because a tap completed it.
+		/// From here on the hold time runs and a tap can close the panel.
+		/// </summary>
+		private void FinishCount()
+		{
+			this.countTween = null;
+
+			// A punch is relative to the current scale and returns to it, so the size set up for
+			// winText in the scene is kept.
+			this.winText.rectTransform.DOPunchScale(Vector3.one * 0.25f, 0.4f, 4, 0.5f);
 		}
 
 		private int GetJackpotValue()
